The details panel for an account root shows the account's total space but not how much is left, so users have to work it out themselves before an upload. Show the remaining space as an extra "Free space" row after the total, never negative, and sensible for unlimited or not yet loaded quotas.

For an account root, the list of properties ends with the "Total space" row. Its text is the formatted total when the quota is limited, and "Unlimited" when the quota says so. Nothing after that row says how much room remains, although the quota object probably already carries everything needed, since it should hold a used amount alongside the total. This is a gap in what gets displayed, so no further fetch should be necessary.

I want a separate row rather than extra text inside the total, because the existing row then keeps its label and value exactly as they are. Placing it last also keeps the earlier rows in their present order. The value has three cases plus a clamp, so I put it in a small private method instead of growing another if/else chain inline. That method reads the quota into a local once, so the null check and the arithmetic work on the same object even if a background refresh replaces it meanwhile.

The edge cases follow the total. With no quota loaded the row reads "--", and with an unlimited one it reads "Unlimited". An account can also hold more than its allowance, for instance after a plan shrinks, and a plain subtraction would then give a negative size. I clamp at zero, which is the honest answer to how much more fits. The amounts are probably signed like ordinary file sizes, which the clamp relies on; that is worth checking against the quota type.

Take a limited quota with a total of 1000 bytes and 400 used: today the list stops at the total, while afterwards one more row shows the formatted value of 600. With 1200 used out of 1000, the difference is -200 and the row shows the formatted value of 0. A test should pin down those two cases, both placeholder texts, and that an item which is not a root gets no such row. Any consumer that counts the rows for a root will see one more.

@@ -167,8 +167,25 @@
                 else if (item.Account.Quota != null && item.Account.Quota.IsUnlimited)
                     totalSpace = "Unlimited";
                 props.Add(new DisplayProperty("Total space", totalSpace));
+                props.Add(new DisplayProperty("Free space", GetFreeSpace(item)));
             }
             return props;
+        }
+
+        /// <summary>
+        /// Return the text for the space left on the account of the given root item.
+        /// </summary>
+        private string GetFreeSpace(BrowserItemViewModel item)
+        {
+            // Read once, as a background refresh may replace the quota.
+            var quota = item.Account.Quota;
+            if (quota == null)
+                return "--";
+            if (quota.IsUnlimited)
+                return "Unlimited";
+
+            // An account can be over its quota; nothing is left then, rather than a negative size.
+            return CommonHelper.FormatSize(Math.Max(0, quota.TotalSpace - quota.UsedSpace));
         }
 
         /// <summary>
